A schedule time that begins at 24:00 is read wrongly. With WD=5 the job starts at the midnight that opens Friday, a day early, instead of the one that ends it. TS=24:00-00:00 should cover the whole following day but does not act as a window, and a search depth of one day never finds a 24:00 begin. Each should work as written, with other begin times unaffected.

An occurrence begins at a calendar date plus rule.Begin. For every begin below 24:00 the result lies on that same date, so asking for the weekday of begin or of the date gives the same answer. At 24:00 the sum rolls into the next date, and the check on IsoDayOfWeek( begin ) then tests the wrong day. Take WD=5 TS=24:00-08:00 at 01:00 on Saturday 8 March 2025. The occurrence written for Friday begins on Saturday at 00:00, weekday 6, and is skipped. The one written for Thursday begins on Friday at 00:00 and is accepted instead, so the window is placed on Friday from 00:00 to 08:00.

The search depth suffers from the same roll-over. The loop starts with today's date, and today plus 24 hours is always later than tp_C, so the first step is wasted. With nrOfDays at 1 nothing else is tried and such a rule can never be due. The length has its own fault: for 24:00-00:00, end minus begin is minus 24 hours, and adding one day gives exactly zero. IsDue has a separate branch for a zero length, presumably the one for plain start times, so a whole-day window ends up judged by how late it is.

I considered turning a 24:00 begin into 00:00 while parsing. That would cure the length and the depth, but WD=5 would still mean the midnight that opens Friday, and the information that the time closes its day would be gone. I keep the begin as written and take the weekday from the date it is written for. The search starts at the latest date whose occurrence can have begun, which is one day back when rule.Begin is a full day and today otherwise, since rule.Begin.Days is 0 for anything shorter. The length grows by whole days until it is positive.

With that, the Saturday example finds Friday 7 March first, begins at 00:00 on the 8th and lies inside its eight hours, so the job is due if the previous start is before that midnight. At 01:00 on Friday the first date tried is Thursday, which WD=5 rejects. For 24:00-00:00 the length becomes 24 hours. The other combinations keep their length: 22:00-06:00 is still 8 hours, 00:00-00:00 still 24, and 24:00-24:00 also still 24.

Anyone who has a weekday together with a 24:00 begin will see the start move one day later, which is the point, and the class comment should say what 24:00 means. Tests should pin both sides of the Friday case, the 24:00-00:00 window in the middle of the day, and a 24:00 begin with a depth of one. An overnight window such as 22:00-06:00 should be pinned as well, because its search must still start with today. The job generator calls this check through the same method, whose parameters need no change.

@@ -15,7 +15,8 @@
 /// so <c>00:00-00:00</c> is the whole day. The job starts once when a window occurrence opens and,
 /// with TRW, again whenever TRW minutes have passed since the previous start.</item>
 /// <item><c>TS=08:00</c> a start time. The job is due once per occurrence, as long as no more than
-/// T1_Offset has passed since it.</item>
+/// T1_Offset has passed since it. A begin of 24:00, here or in a window, is the midnight that
+/// ends the day, so <c>WD=5 TS=24:00</c> starts when Friday turns into Saturday.</item>
 /// <item><c>TRW=20</c> repeat wait in minutes. In a rule with TS it is that window's; in a rule
 /// without TS it applies to every window.</item>
 /// </list>
@@ -64,12 +65,19 @@
 
 	private static bool IsDue( Rule rule, DateTime tp_C, DateTime tp_P, TimeSpan t1Offset, int nrOfDays, TimeSpan? defaultRepeatWait )
 	{
+		// A begin of 24:00 is the midnight that ends its day. Today's occurrence can then not have
+		// begun yet, so the search starts with yesterday's.
+		DateTime lastDate = tp_C.Date.AddDays( -rule.Begin.Days );
+
 		// Only the latest occurrence that has begun matters: an earlier one ended before it began.
 		for ( int day = 0; day < nrOfDays; day++ )
 		{
-			DateTime begin = tp_C.Date.AddDays( -day ) + rule.Begin;
-
-			if ( begin > tp_C || !rule.Days[ IsoDayOfWeek( begin ) ] )
+			// The weekday is that of the date the time is written for, which for 24:00 is not the
+			// date on which the occurrence begins.
+			DateTime date = lastDate.AddDays( -day );
+			DateTime begin = date + rule.Begin;
+
+			if ( begin > tp_C || !rule.Days[ IsoDayOfWeek( date ) ] )
 				continue;
 
 			if ( rule.Length == TimeSpan.Zero )
@@ -147,7 +155,12 @@
 				if ( !TryParseTime( times[ 1 ], out TimeSpan end ) )
 					return false;
 
-				length = end > begin ? end - begin : end - begin + TimeSpan.FromDays( 1 );
+				length = end - begin;
+
+				// From 24:00 to 00:00 it takes two days to get past the begin; a length of zero
+				// would turn the window into a start time.
+				while ( length <= TimeSpan.Zero )
+					length += TimeSpan.FromDays( 1 );
 			}
 
 			rules.Add( new Rule( days, begin, length, repeatWait ) );
